The range checks on estimates let a NaN end through. A From or To value that is set but holds NaN never compares as less than anything, so offset, horizontal-length, sidetrack and pilot ranges with a NaN end are reported as valid. A set end that is not a number should be rejected with the range's usual message, wherever it occurs, in all four range checks.

Each of the four range validators checks that both ends of a range are set (`HasValue`) and that To is strictly below From. Only then does it return the range's error message. The rule is meant to catch "set but unusable" input. But `HasValue` is true for a nullable double holding NaN, and every ordered comparison with NaN is false. So `offsetTo < offsetFrom` can never fire when either side is NaN. Take From NaN and To 300 in `ValidateOffset`. Today the code returns `ValidationResult.Success`, though From is not a number at all. The same holds for `ValidateHorizont`, `ValidateSidetrack` and `ValidatePilot`, because all four repeat the same three-part condition.

I want one rule shared by all four methods, so I will move the condition into a private static helper on `RefEstimateValidator`. It takes the From and To values and reports whether the range is incorrect. It first rejects any end that is set and NaN, whether or not the other end is set. A lone NaN is just as unusable as a NaN paired with a number. After that it applies the existing ordering test on `.Value`. Each method keeps its own type dispatch, its "Convert error" path and its own message. Only the `if` condition becomes a call to the helper. I could instead add `double.IsNaN` clauses to each of the four conditions in place. That would repeat the same long test four times, and these methods already drifted apart once: the pilot check orders its `HasValue` tests differently from the others. The helper keeps the rule in one spot and stays private, so nothing public changes.

Nothing else in the results changes. Equal ends still pass, and a missing end beside a numeric one still passes. Inverted numeric ranges still fail with the same texts, attached to `context.MemberName`. Callers that pass `null` as the value and rely on the instance's fields get the same answers they get today, unless a field holds NaN. In the drilling estimate both ends carry the attribute, so a NaN on one end produces an error on both members. That matches the existing behaviour for an inverted range. Infinities need no special case: they compare normally, so To +∞ with From 500 passes and To −∞ fails.

Several comments state the old rule and become false, so they have to be corrected. These are the `ValidateOffset` comment ("only when both ends are set"), the `ValidateHorizont` remark that either end empty passes, and the `ValidatePilot` comment that both ends must be set to fail.

Tests should cover a few cases. From 500 with To 300 still fails, and 300 with 300 still passes. HorizontFrom NaN with HorizontTo 800 now fails with "Некорректно указана Длина ГС" where it passed before. SidetrackTo NaN with SidetrackFrom unset now fails too. A null end beside a numeric one still returns `ValidationResult.Success`.

@@ -28,11 +28,10 @@
             // validated.
             var offsetFrom = estimate != null ? estimate.OffsetFrom : drilling.OffsetFrom;
             var offsetTo = estimate != null ? estimate.OffsetTo : drilling.OffsetTo;
-            // An error arises only when both ends are set and To is strictly less than From. For
-            // example, From 500 and To 300 fails, 300 and 300 passes, and a missing end passes.
-            if (offsetTo.HasValue
-                && offsetFrom.HasValue
-                && offsetTo < offsetFrom)
+            // An error arises when a set end is NaN, or when both ends are set and To is strictly
+            // less than From. For example, From 500 and To 300 fails, 300 and 300 passes, a
+            // missing end passes, and From NaN fails whatever To holds.
+            if (IsIncorrectRange(offsetFrom, offsetTo))
             {
                 return new ValidationResult(
                     "Некорректно указан отход от вертикали",
@@ -45,7 +44,7 @@
         public static ValidationResult ValidateHorizont(double? value, ValidationContext context)
         {
             // This follows the same steps as ValidateOffset for ГС lengths: HorizontFrom 1000 with
-            // HorizontTo 800 fails, while either end empty passes.
+            // HorizontTo 800 fails, a NaN end fails, while an empty end beside a numeric one passes.
             var estimate = context.ObjectInstance as RefEstimate;
             var drilling = context.ObjectInstance as RefDrillingEstimate;
             if (estimate == null && drilling == null)
@@ -55,9 +54,7 @@
 
             var horizontFrom = estimate != null ? estimate.HorizontFrom : drilling.HorizontFrom;
             var horizontTo = estimate != null ? estimate.HorizontTo : drilling.HorizontTo;
-            if (horizontTo.HasValue
-                && horizontFrom.HasValue
-                && horizontTo < horizontFrom)
+            if (IsIncorrectRange(horizontFrom, horizontTo))
             {
                 return new ValidationResult(
                     "Некорректно указана Длина ГС",
@@ -77,9 +74,7 @@
                     "Convert error",
                     new[] { context.MemberName });
 
-            if (estimate.SidetrackTo.HasValue
-                && estimate.SidetrackFrom.HasValue
-                && estimate.SidetrackTo < estimate.SidetrackFrom)
+            if (IsIncorrectRange(estimate.SidetrackFrom, estimate.SidetrackTo))
             {
                 return new ValidationResult(
                     "Некорректно указана Длина дополнительных ГС",
@@ -97,11 +92,9 @@
                     "Convert error",
                     new[] { context.MemberName });
 
-            // This uses the same rule as the other ranges: both ends must be set and PilotTo below
-            // PilotFrom to fail.
-            if (estimate.PilotFrom.HasValue
-                && estimate.PilotTo.HasValue
-                && estimate.PilotTo < estimate.PilotFrom)
+            // This uses the same rule as the other ranges: a NaN end fails, and otherwise both ends
+            // must be set and PilotTo below PilotFrom to fail.
+            if (IsIncorrectRange(estimate.PilotFrom, estimate.PilotTo))
             {
                 return new ValidationResult(
                     "Некорректно указана Длина пилотов",
@@ -109,6 +102,19 @@
             }
 
             return ValidationResult.Success;
+        }
+
+        private static bool IsIncorrectRange(double? from, double? to)
+        {
+            // A set end that is NaN is never a usable value, and NaN compares false with
+            // everything, so it has to be rejected before the ordering check.
+            if ((from.HasValue && double.IsNaN(from.Value))
+                || (to.HasValue && double.IsNaN(to.Value)))
+                return true;
+
+            return from.HasValue
+                && to.HasValue
+                && to.Value < from.Value;
         }
 	}
 
